The digital gain rows on the TX, RX and Sidetone tabs are set up by 26 long calls. Each one spells out the gain register, the half-dB register and both control names by hand. The rule that ties a channel number to those values appears only in comments, so one wrong digit would quietly pair a gain with another channel's register. Make each rule exist once in code, so that a gain row states only its channel and its two controls. Every mapped name, page, register and the mapping order must stay exactly as they are.

The three setup methods hand 26 gain rows to `AddGainMapping`: ten for TX, eight for RX and eight for the two IIR filters. Each call carries eight arguments, and apart from the tab and the two controls they are all consequences of the channel number. The gain register, the half-dB register, the page and both name strings are typed out again in every row, although the comments above already describe them as a regular layout.

That makes the rows hard to check. In the TX block a reader has to confirm that 0x41 belongs to channel 5, that 0x42 is its companion, and that the digit inside four identifiers or strings agrees. Nothing fails if one of them is wrong: the compiler sees a valid byte and a valid string, and the tab would simply drive a neighbouring channel. The present values are all consistent, so this is a matter of how the knowledge is held and not of a wrong register today.

The layouts are simple. TX gains sit on page 2 from 0x21 in steps of 8, with the half-dB bit one register above. RX gains sit on page 2 from 0xB7 in steps of 8, with the half-dB bit two registers below. IIR input gains sit on page 3 at consecutive addresses from 0x40 for the first filter and 0x50 for the second, with the half-dB bit four registers above. Two different strides and three different offsets are a good reason to give each family its own small method, instead of one general method with a stride, an offset and a base that every caller has to get right.

So I add `AddTxGainMapping`, `AddRxGainMapping` and `AddIirGainMapping`. Each takes the channel, or the filter and input, together with the combo and the check box. It works out the registers and names and passes them to the existing `AddGainMapping`. I leave that method's signature alone: the class is partial, so another part of it may also call it, and its way of pairing a gain with a half-dB bit is not what is at fault.

The one irregular row is RX8. Channels 1 to 7 run from 0xB7 to 0xE7 on page 2, and the eighth would come out at 0xEF if the stride went on. It is actually at 0xE7 on page 3, the same address as RX7 on a different page. I put that exception inside `AddRxGainMapping`, where it is an explicit condition with a comment, so the row for channel 8 reads like the other seven. Without it the formula would give a plausible address on the wrong page, which is exactly the quiet failure I want to rule out.

The names need the same care as the registers, because they are probably used as lookup keys elsewhere and perhaps in saved settings. The TX and RX names contain the channel number once each. The IIR check boxes are less even: `cdcIir1GainB5CtlHalfDb1EnBox` has the filter number, then a B number that is the input plus four, then the input itself. Building the string from `input + 4` and `input` reproduces all eight. That addition must be bracketed, since otherwise the plus after a string would append the digit 4 to the input number.

Take TX channel 4. Today its row passes page 2, 0x39, 0x3A, "digitalTxDigGain4Combo" and "cdcTx4VolCtlCfgHalfDbBox" as literals. Under the new lines the row passes 4 and the two controls. The gain register is 0x21 plus 8 times 3, which is 0x39, the half-dB register is one more, 0x3A, and the two strings come out the same. Channel 10, at the end of the range, gives 0x21 plus 72, which is 0x69, paired with 0x6A, again as the present row has it.

Take the second filter's third input. Today it is 0x52 with 0x56 on page 3, and the box is named "cdcIir2GainB7CtlHalfDb3EnBox". The new expression is 0x40 plus 0x10 plus 2, which gives 0x52; four more is 0x56, and the name gets B7 and HalfDb3. RX8 gives page 3, 0xE7 and 0xE5, the same as its present literals, while RX7 gives the same two bytes on page 2.

I consider arrays of controls with a loop, which would be shorter still. I decide against it because a position in an array is then what ties a control to its channel, and two swapped entries are harder to spot than `AddTxGainMapping(3, digitalTxDigGain3Combo, cdcTx3VolCtlCfgHalfDbBox)`, where the same digit shows three times in one short line. RX8 would also fall out of the loop. The price of building the names is that a full-text search for a complete name string no longer finds its row, but the field carries the same identifier and still leads there.

The register arithmetic is done in `int` and cast back to `byte`, since `AddGainMapping` already takes bytes for both addresses. Every channel in use stays well inside a byte; the largest value is 0xE7. I add no range check on the numbers, because the methods are private and every argument is a literal in a row of these setup methods.

The summaries on the three setup methods repeat the address rules. If they kept them, the rule would again live in two places, so they now point to the method that holds it. The remark that the pairing follows the gain handlers in `ZenmefenOperations` moves along with the TX rule. The rows keep their order, so the mappings are registered in the same sequence as before.

A test should pin the result and not the arithmetic. The existing tests already construct a `ZenmefenSettingsUI` with a fresh `ZenmefenUIComponentMappingObjects`, so they are a natural starting point. I would compare name, page, gain register and half-dB register against literal values for the first and last TX channel, for RX7 and RX8 together, and for the first and last input of each filter. RX7 and RX8 matter most, as only the page tells them apart. How the mappings are read back from that object still has to be checked.

@@ -7,8 +7,7 @@
         /// <summary>
         /// Maps the TX tab controls whose register fields the code gives: the front-end ADC
         /// channel enables (bit 7 of 83, 85, 93, 95, 103, 105 and 113 on page 1) and the digital
-        /// gains (page 2, 0x21 onwards in steps of 8). A gain combo is paired with the half-dB
-        /// bit one register above it, as the gain handlers in ZenmefenOperations write it.
+        /// gains of channels 1 to 10, whose registers AddTxGainMapping works out.
         /// </summary>
         private void SetupTx()
         {
@@ -22,24 +21,24 @@
 
             // The 249 gain entries are the raw positions 0 to 248; the handlers and the gain
             // custom processing convert between a position and the register byte.
-            AddGainMapping(SettingsUITabName.TX, digitalTxDigGain1Combo, "digitalTxDigGain1Combo", 2, 0x21, cdcTx1VolCtlCfgHalfDbBox, "cdcTx1VolCtlCfgHalfDbBox", 0x22);
-            AddGainMapping(SettingsUITabName.TX, digitalTxDigGain2Combo, "digitalTxDigGain2Combo", 2, 0x29, cdcTx2VolCtlCfgHalfDbBox, "cdcTx2VolCtlCfgHalfDbBox", 0x2A);
-            AddGainMapping(SettingsUITabName.TX, digitalTxDigGain3Combo, "digitalTxDigGain3Combo", 2, 0x31, cdcTx3VolCtlCfgHalfDbBox, "cdcTx3VolCtlCfgHalfDbBox", 0x32);
-            AddGainMapping(SettingsUITabName.TX, digitalTxDigGain4Combo, "digitalTxDigGain4Combo", 2, 0x39, cdcTx4VolCtlCfgHalfDbBox, "cdcTx4VolCtlCfgHalfDbBox", 0x3A);
-            AddGainMapping(SettingsUITabName.TX, digitalTxDigGain5Combo, "digitalTxDigGain5Combo", 2, 0x41, cdcTx5VolCtlCfgHalfDbBox, "cdcTx5VolCtlCfgHalfDbBox", 0x42);
-            AddGainMapping(SettingsUITabName.TX, digitalTxDigGain6Combo, "digitalTxDigGain6Combo", 2, 0x49, cdcTx6VolCtlCfgHalfDbBox, "cdcTx6VolCtlCfgHalfDbBox", 0x4A);
-            AddGainMapping(SettingsUITabName.TX, digitalTxDigGain7Combo, "digitalTxDigGain7Combo", 2, 0x51, cdcTx7VolCtlCfgHalfDbBox, "cdcTx7VolCtlCfgHalfDbBox", 0x52);
-            AddGainMapping(SettingsUITabName.TX, digitalTxDigGain8Combo, "digitalTxDigGain8Combo", 2, 0x59, cdcTx8VolCtlCfgHalfDbBox, "cdcTx8VolCtlCfgHalfDbBox", 0x5A);
-            AddGainMapping(SettingsUITabName.TX, digitalTxDigGain9Combo, "digitalTxDigGain9Combo", 2, 0x61, cdcTx9VolCtlCfgHalfDbBox, "cdcTx9VolCtlCfgHalfDbBox", 0x62);
-            AddGainMapping(SettingsUITabName.TX, digitalTxDigGain10Combo, "digitalTxDigGain10Combo", 2, 0x69, cdcTx10VolCtlCfgHalfDbBox, "cdcTx10VolCtlCfgHalfDbBox", 0x6A);
+            AddTxGainMapping(1, digitalTxDigGain1Combo, cdcTx1VolCtlCfgHalfDbBox);
+            AddTxGainMapping(2, digitalTxDigGain2Combo, cdcTx2VolCtlCfgHalfDbBox);
+            AddTxGainMapping(3, digitalTxDigGain3Combo, cdcTx3VolCtlCfgHalfDbBox);
+            AddTxGainMapping(4, digitalTxDigGain4Combo, cdcTx4VolCtlCfgHalfDbBox);
+            AddTxGainMapping(5, digitalTxDigGain5Combo, cdcTx5VolCtlCfgHalfDbBox);
+            AddTxGainMapping(6, digitalTxDigGain6Combo, cdcTx6VolCtlCfgHalfDbBox);
+            AddTxGainMapping(7, digitalTxDigGain7Combo, cdcTx7VolCtlCfgHalfDbBox);
+            AddTxGainMapping(8, digitalTxDigGain8Combo, cdcTx8VolCtlCfgHalfDbBox);
+            AddTxGainMapping(9, digitalTxDigGain9Combo, cdcTx9VolCtlCfgHalfDbBox);
+            AddTxGainMapping(10, digitalTxDigGain10Combo, cdcTx10VolCtlCfgHalfDbBox);
         }
 
         /// <summary>
         /// Maps the RX tab controls whose register fields the code gives: the headphone and line
         /// PA enables, the DAC connect bits (one box per PA row: HPHL, HPHR, EAR, Line 1 to 4),
         /// the compander enables (HPHL/HPHR on 0x70, Line 1/2 on 0x78, the two speaker rows on
-        /// 0x68, all page 3) and the digital gains (page 2, 0xB7 onwards in steps of 8; RX8 on
-        /// page 3), each with its half-dB bit two registers below.
+        /// 0x68, all page 3) and the digital gains of channels 1 to 8, whose registers
+        /// AddRxGainMapping works out.
         /// </summary>
         private void SetupRx()
         {
@@ -61,32 +60,32 @@
             AddToMapping(SettingsUITabName.RX, analogRxCompanderEn8Box, "analogRxCompanderEn8Box", 3, 0x68, 0x02, 1, 0, null);
             AddToMapping(SettingsUITabName.RX, analogRxCompanderEn9Box, "analogRxCompanderEn9Box", 3, 0x68, 0x01, 0, 0, null);
 
-            AddGainMapping(SettingsUITabName.RX, digitalRxDigGain1Combo, "digitalRxDigGain1Combo", 2, 0xB7, cdcRx1B6CtlHalfDbBox, "cdcRx1B6CtlHalfDbBox", 0xB5);
-            AddGainMapping(SettingsUITabName.RX, digitalRxDigGain2Combo, "digitalRxDigGain2Combo", 2, 0xBF, cdcRx2B6CtlHalfDbBox, "cdcRx2B6CtlHalfDbBox", 0xBD);
-            AddGainMapping(SettingsUITabName.RX, digitalRxDigGain3Combo, "digitalRxDigGain3Combo", 2, 0xC7, cdcRx3B6CtlHalfDbBox, "cdcRx3B6CtlHalfDbBox", 0xC5);
-            AddGainMapping(SettingsUITabName.RX, digitalRxDigGain4Combo, "digitalRxDigGain4Combo", 2, 0xCF, cdcRx4B6CtlHalfDbBox, "cdcRx4B6CtlHalfDbBox", 0xCD);
-            AddGainMapping(SettingsUITabName.RX, digitalRxDigGain5Combo, "digitalRxDigGain5Combo", 2, 0xD7, cdcRx5B6CtlHalfDbBox, "cdcRx5B6CtlHalfDbBox", 0xD5);
-            AddGainMapping(SettingsUITabName.RX, digitalRxDigGain6Combo, "digitalRxDigGain6Combo", 2, 0xDF, cdcRx6B6CtlHalfDbBox, "cdcRx6B6CtlHalfDbBox", 0xDD);
-            AddGainMapping(SettingsUITabName.RX, digitalRxDigGain7Combo, "digitalRxDigGain7Combo", 2, 0xE7, cdcRx7B6CtlHalfDbBox, "cdcRx7B6CtlHalfDbBox", 0xE5);
-            AddGainMapping(SettingsUITabName.RX, digitalRxDigGain8Combo, "digitalRxDigGain8Combo", 3, 0xE7, cdcRx8B6CtlHalfDbBox, "cdcRx8B6CtlHalfDbBox", 0xE5);
+            AddRxGainMapping(1, digitalRxDigGain1Combo, cdcRx1B6CtlHalfDbBox);
+            AddRxGainMapping(2, digitalRxDigGain2Combo, cdcRx2B6CtlHalfDbBox);
+            AddRxGainMapping(3, digitalRxDigGain3Combo, cdcRx3B6CtlHalfDbBox);
+            AddRxGainMapping(4, digitalRxDigGain4Combo, cdcRx4B6CtlHalfDbBox);
+            AddRxGainMapping(5, digitalRxDigGain5Combo, cdcRx5B6CtlHalfDbBox);
+            AddRxGainMapping(6, digitalRxDigGain6Combo, cdcRx6B6CtlHalfDbBox);
+            AddRxGainMapping(7, digitalRxDigGain7Combo, cdcRx7B6CtlHalfDbBox);
+            AddRxGainMapping(8, digitalRxDigGain8Combo, cdcRx8B6CtlHalfDbBox);
         }
 
         /// <summary>
         /// Maps the IIR/SRC tab controls whose register fields the code gives: the IIR input
-        /// gains (page 3, 0x40 to 0x43 and 0x50 to 0x53, half-dB bit four registers above), the
+        /// gains (four for each of the two filters, registers from AddIirGainMapping), the
         /// SRC rates (page 2, input in bits 2:0 and output in bits 5:3 of 0xA1 and 0xA9) and the
         /// single IIR coefficient byte (page 3, 0x4B and 0x5B).
         /// </summary>
         private void SetupSidetone()
         {
-            AddGainMapping(SettingsUITabName.Sidetone, iir1InputGain1Combo, "iir1InputGain1Combo", 3, 0x40, cdcIir1GainB5CtlHalfDb1EnBox, "cdcIir1GainB5CtlHalfDb1EnBox", 0x44);
-            AddGainMapping(SettingsUITabName.Sidetone, iir1InputGain2Combo, "iir1InputGain2Combo", 3, 0x41, cdcIir1GainB6CtlHalfDb2EnBox, "cdcIir1GainB6CtlHalfDb2EnBox", 0x45);
-            AddGainMapping(SettingsUITabName.Sidetone, iir1InputGain3Combo, "iir1InputGain3Combo", 3, 0x42, cdcIir1GainB7CtlHalfDb3EnBox, "cdcIir1GainB7CtlHalfDb3EnBox", 0x46);
-            AddGainMapping(SettingsUITabName.Sidetone, iir1InputGain4Combo, "iir1InputGain4Combo", 3, 0x43, cdcIir1GainB8CtlHalfDb4EnBox, "cdcIir1GainB8CtlHalfDb4EnBox", 0x47);
-            AddGainMapping(SettingsUITabName.Sidetone, iir2InputGain1Combo, "iir2InputGain1Combo", 3, 0x50, cdcIir2GainB5CtlHalfDb1EnBox, "cdcIir2GainB5CtlHalfDb1EnBox", 0x54);
-            AddGainMapping(SettingsUITabName.Sidetone, iir2InputGain2Combo, "iir2InputGain2Combo", 3, 0x51, cdcIir2GainB6CtlHalfDb2EnBox, "cdcIir2GainB6CtlHalfDb2EnBox", 0x55);
-            AddGainMapping(SettingsUITabName.Sidetone, iir2InputGain3Combo, "iir2InputGain3Combo", 3, 0x52, cdcIir2GainB7CtlHalfDb3EnBox, "cdcIir2GainB7CtlHalfDb3EnBox", 0x56);
-            AddGainMapping(SettingsUITabName.Sidetone, iir2InputGain4Combo, "iir2InputGain4Combo", 3, 0x53, cdcIir2GainB8CtlHalfDb4EnBox, "cdcIir2GainB8CtlHalfDb4EnBox", 0x57);
+            AddIirGainMapping(1, 1, iir1InputGain1Combo, cdcIir1GainB5CtlHalfDb1EnBox);
+            AddIirGainMapping(1, 2, iir1InputGain2Combo, cdcIir1GainB6CtlHalfDb2EnBox);
+            AddIirGainMapping(1, 3, iir1InputGain3Combo, cdcIir1GainB7CtlHalfDb3EnBox);
+            AddIirGainMapping(1, 4, iir1InputGain4Combo, cdcIir1GainB8CtlHalfDb4EnBox);
+            AddIirGainMapping(2, 1, iir2InputGain1Combo, cdcIir2GainB5CtlHalfDb1EnBox);
+            AddIirGainMapping(2, 2, iir2InputGain2Combo, cdcIir2GainB6CtlHalfDb2EnBox);
+            AddIirGainMapping(2, 3, iir2InputGain3Combo, cdcIir2GainB7CtlHalfDb3EnBox);
+            AddIirGainMapping(2, 4, iir2InputGain4Combo, cdcIir2GainB8CtlHalfDb4EnBox);
 
             AddToMapping(SettingsUITabName.Sidetone, src1InputFsRateCombo, "src1InputFsRateCombo", 2, 0xA1, 0x07, 0, 0, 0, 5);
             AddToMapping(SettingsUITabName.Sidetone, src1OutputFsRateCombo, "src1OutputFsRateCombo", 2, 0xA1, 0x38, 3, 0, 0, 5);
@@ -95,6 +94,39 @@
 
             AddToMapping(SettingsUITabName.Sidetone, iir1Coeff1TextBox, "iir1Coeff1TextBox", 3, 0x4B, 0xFF, 0, "0x00", null);
             AddToMapping(SettingsUITabName.Sidetone, iir2Coeff1TextBox, "iir2Coeff1TextBox", 3, 0x5B, 0xFF, 0, "0x00", null);
+        }
+
+        /// <summary>
+        /// TX gain: page 2, 0x21 onwards in steps of 8, with the half-dB bit one register above,
+        /// as the gain handlers in ZenmefenOperations write it.
+        /// </summary>
+        private void AddTxGainMapping(int channel, ComboBox gainCombo, CheckBox halfDbBox)
+        {
+            int gainReg = 0x21 + 8 * (channel - 1);
+            AddGainMapping(SettingsUITabName.TX, gainCombo, "digitalTxDigGain" + channel + "Combo", 2, (byte)gainReg,
+                halfDbBox, "cdcTx" + channel + "VolCtlCfgHalfDbBox", (byte)(gainReg + 1));
+        }
+
+        /// <summary>
+        /// RX gain: page 2, 0xB7 onwards in steps of 8, with the half-dB bit two registers below.
+        /// </summary>
+        private void AddRxGainMapping(int channel, ComboBox gainCombo, CheckBox halfDbBox)
+        {
+            // RX8 breaks the sequence: it has the addresses of RX7, but on page 3.
+            bool isRx8 = channel == 8;
+            int gainReg = isRx8 ? 0xE7 : 0xB7 + 8 * (channel - 1);
+            AddGainMapping(SettingsUITabName.RX, gainCombo, "digitalRxDigGain" + channel + "Combo", isRx8 ? 3 : 2, (byte)gainReg,
+                halfDbBox, "cdcRx" + channel + "B6CtlHalfDbBox", (byte)(gainReg - 2));
+        }
+
+        /// <summary>
+        /// IIR input gain: page 3, from 0x40 (IIR1) or 0x50 (IIR2), half-dB bit four registers above.
+        /// </summary>
+        private void AddIirGainMapping(int iir, int input, ComboBox gainCombo, CheckBox halfDbBox)
+        {
+            int gainReg = 0x40 + 0x10 * (iir - 1) + (input - 1);
+            AddGainMapping(SettingsUITabName.Sidetone, gainCombo, "iir" + iir + "InputGain" + input + "Combo", 3, (byte)gainReg,
+                halfDbBox, "cdcIir" + iir + "GainB" + (input + 4) + "CtlHalfDb" + input + "EnBox", (byte)(gainReg + 4));
         }
 
         /// <summary>
